Make HexReader usable one character at a time. Today only block reads deliver hexadecimal text. Peek and the parameterless Read always report the end of input, even when the stream still holds bytes, so ReadLine returns null straight away. Code that accepts any TextReader therefore silently sees an empty document. Single-character reads, peeks, line reads and block reads should all walk through the same text and mix freely, with delimiters in the right places. A small early read should also no longer force every later read to fetch tiny pieces from the stream. The text that block reads return must not change.

HexReader derives from TextReader but supplies only the block form of Read. The base class does not build its single-character members on top of that block form. The inherited Peek and the inherited parameterless Read simply return -1, which is the TextReader signal for the end of input. The inherited ReadLine is written in terms of those two members, so it sees -1 at once and returns null.

This failure is quiet, which makes it worse than an exception. Take a stream holding the bytes 0x3C and 0xA5 with the delimiter "-". A block read with a large enough count returns the five characters "3C-A5". On a fresh reader over the same bytes, Peek returns -1, Read returns -1 and ReadLine returns null. A consumer that takes a TextReader and loops until -1 concludes that there is no data, although nothing has been read from the stream.

The state needed to fix this is already there. The reader keeps a character buffer, bufferPosition points at the next unread character, and bufferRead counts the characters still left. Peek is then a matter of making sure the buffer has something in it and returning the character at bufferPosition. Read does the same and also moves both counters by one. Because the block Read uses the same two counters, the three operations share one position in the text and can be interleaved in any order.

All three operations need the same first step, which is to refill the buffer when it is empty and report whether anything is available. I put that into one private helper, FillBuffer, instead of repeating the test three times. A single call to ReadStream is enough inside it. Either the stream returns at least one byte, which yields at least two characters, or it returns zero bytes and streamComplete becomes true. Once streamComplete is set, ReadStream returns immediately, so the helper keeps answering false and the callers keep reporting the end.

The block loop becomes shorter with that helper. At present it refills, copies and then breaks when the buffer is empty and the stream is complete. The new loop continues while characters are still wanted and FillBuffer succeeds. The returned count is still count minus left, and a request for zero characters still never touches the stream, because left is tested before the helper is called.

One alternative is to implement the parameterless Read by calling the block Read with a one-character array. That would fix Read, but not Peek, which must look without consuming and so needs the buffer anyway. It would also pass a count of 1 into the buffer sizing. Overriding ReadLine directly would be another partial fix, since callers that use Peek and Read themselves would remain broken. With the two basic members in place, the inherited ReadLine works without an override.

The sizing deserves attention, because AllocateBuffer currently runs only while buffer is null. The count of the first read therefore fixes the chunk size for the life of the reader. If single-character reads asked for one character, every refill would fetch one byte. I let Peek and Read ask for 1024 characters instead, which is 512 bytes per chunk when there is no delimiter. With a one-character delimiter charsPerByte is 3, so the chunk is 342 bytes.

That constant alone does not cover mixed use. Suppose the first call is a block read of two characters without a delimiter, and ReadLine follows. The present rule allocates a one-byte binary array, and every later refill, including those for ReadLine, would stay at one byte. I therefore call AllocateBuffer on every refill and let it return early when the existing arrays are large enough. In this example the next refill caused by Read allocates 512 bytes. The arrays never shrink, so a later small request keeps using the larger ones.

Replacing the arrays is safe only when no unread characters are in them. That holds here, because FillBuffer calls ReadStream only when bufferRead is 0, and ReadStream then resets bufferPosition to 0 before it writes. The order inside ReadStream also matters. needDelimiter uses buffer being null to recognise the very first byte, so it has to be computed before AllocateBuffer runs. It already is, and I state that in a comment so that nobody swaps the two. When the arrays grow later, buffer is already non-null, so the delimiter between chunks is still written.

The visible cost is read-ahead. A single Peek may consume up to a whole chunk from the underlying stream, and a larger block read after a small one may now request more bytes at once. Block reads already round up to whole bytes and hold the surplus characters, so buffering ahead of the caller is not new, only larger in these cases. Code that shares the stream with the reader and depends on its position would notice, though such use is probably rare for a reader that owns its stream. A very large later block read also costs a correspondingly large buffer, as it already does when it comes first.

Line reading follows from the delimiter. With "-" the two example bytes form a single line, so ReadLine returns "3C-A5" and then null. With the delimiter "\r\n" ReadLine returns "3C", then "A5", then null, because the base method uses Peek to swallow the line feed after a carriage return. If the second byte arrives in a new chunk, the whole delimiter is written at the start of that chunk, so the result does not depend on where the chunks split.

A test should pin down that repeated Peek calls return '3' without advancing, and that Read then yields '3', 'C', '-', 'A', '5' and -1, with further calls still returning -1. It should check an empty stream, where Peek and Read give -1 and a block read gives 0. It should also mix a two-character block read, a Peek, single reads and a final block read, and compare the joined text with one large block read. A stream that hands out one byte per call is a good source for that comparison, because it forces a chunk boundary before every delimiter.

@@ -1,7 +1,9 @@
 /*
  * Presents the bytes of a stream as uppercase hexadecimal text, two characters per byte, with an
- * optional delimiter between consecutive bytes. Read drains an internal character buffer and
- * refills it from the stream whenever it is empty. It stops once the stream returns zero bytes.
+ * optional delimiter between consecutive bytes. Peek, Read and the block Read all work on one
+ * internal character buffer, so they can be mixed freely, and the inherited ReadLine builds on
+ * them. The buffer is refilled from the stream whenever it is empty, which means that the stream
+ * is usually read ahead of the caller. Reading stops once the stream returns zero bytes.
  * The reader disposes the stream when it is disposed itself.
  */
 using System;
@@ -24,6 +26,12 @@
 
         private bool streamComplete;
 
+        /// <summary>
+        /// Number of characters requested from the stream when a single character is read or
+        /// peeked, so that such calls do not fetch the stream byte by byte.
+        /// </summary>
+        private const int SingleReadCount = 1024;
+
         private readonly string delimiter;
 
         public HexReader(Stream stream, string delimiter = null)
@@ -38,28 +46,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the next character without consuming it, or -1 at the end of the stream.
+        /// </summary>
+        public override int Peek()
+        {
+            if (!FillBuffer(SingleReadCount))
+                return -1;
+
+            return buffer[bufferPosition];
+        }
+
+        /// <summary>
+        /// Returns the next character and consumes it, or returns -1 at the end of the stream.
+        /// </summary>
+        public override int Read()
+        {
+            if (!FillBuffer(SingleReadCount))
+                return -1;
+
+            bufferRead--;
+            return buffer[bufferPosition++];
+        }
+
         public override int Read(char[] buffer, int index, int count)
         {
             int left = count;
-            while (left > 0)
-            {
-                if (bufferRead == 0)
-                    ReadStream(count);
-                if (bufferRead > 0)
-                    Read(buffer, ref index, ref left);
-                if (bufferRead == 0 && streamComplete)
-                    break;
-            }
+            while (left > 0 && FillBuffer(count))
+                Read(buffer, ref index, ref left);
             return count - left;
         }
 
         private void AllocateBuffer(int count)
         {
-            // The buffers are sized once, from the count of the first read. With count 10 and a
-            // two-character delimiter, charsPerByte is 4, so each chunk reads 3 bytes into a
-            // 12-character buffer.
+            // The buffers are sized from the requested count. With count 10 and a two-character
+            // delimiter, charsPerByte is 4, so each chunk reads 3 bytes into a 12-character
+            // buffer.
             int charsPerByte = 2 + (delimiter == null ? 0 : delimiter.Length);
             int bufferCount = (int)Math.Ceiling((float)count / charsPerByte);
+
+            // Later requests may enlarge the buffers but never shrink them. Replacing them loses
+            // nothing, because a refill only happens when no unread characters are left.
+            if (buffer != null && binary.Length >= bufferCount)
+                return;
 
             binary = new byte[bufferCount];
             buffer = new char[bufferCount * charsPerByte];
@@ -75,8 +104,9 @@
             // chunks.
             bool needDelimiter = buffer != null && delimiter != null;
 
-            if (buffer == null)
-                AllocateBuffer(count);
+            // This must follow the needDelimiter test above, which relies on buffer being null
+            // before the first chunk.
+            AllocateBuffer(count);
 
             int read = stream.Read(binary, 0, binary.Length);
             // Only a read of zero bytes is taken as the end of the stream.
@@ -104,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Refills the buffer if it is empty. Returns false once the stream is complete and every
+        /// character has been handed out.
+        /// </summary>
+        private bool FillBuffer(int count)
+        {
+            // One call is enough: it either yields characters or marks the stream as complete.
+            if (bufferRead == 0)
+                ReadStream(count);
+
+            return bufferRead > 0;
+        }
+
         private int Read(char[] destination, ref int destinationIndex, ref int destinationCount)
         {
             // Copies as many buffered characters as the caller still wants and advances both
